SUBSTRING gets slow when it runs over many values whose start or length text is not a valid integer. Each such argument costs a thrown and swallowed exception, even where the function simply falls back to the beginning of the string. Bad numeric text should be handled cheaply, with every result and error message the same as today, so that large inputs with dirty data do not drag.

Wq turns its start and length arguments into integers with int.Parse inside a try block, and an empty catch swallows whatever goes wrong. For valid text that is fine. For empty, null, non-numeric or out-of-range text, the runtime has to build an exception, capture a stack trace and unwind, only for the method to carry on with the -1 it had already set. The class is registered as a formatter under a SUBSTRING2 key, so it probably runs once per value processed, and one bad column or constant would then repeat that cost on every call.

The start argument is the worse case, because bad text there is not an error at all: -1 is clamped to 0 and the call continues normally. With "abcdef", "x" and "3", the present lines throw and catch a FormatException, leave start at -1, clamp it to 0 and go on to read a size of 3. With int.TryParse the same input returns false, start becomes 0 directly, and size is still 3, with no exception raised on the way. For a start of "5", both forms give index 4.

The length is a little different, since an unparsable value must still end in the "You must specify a positive number for the length." error. Today a length of "abc" costs two exceptions: the swallowed one from int.Parse and then the one the caller sees. Testing the TryParse result together with size < 0 in one condition leaves only the second. I also considered checking the characters by hand before calling int.Parse, but that would have to copy its rules for whitespace, signs and range. The two-argument TryParse uses the same integer style and current culture as Parse, so it accepts exactly the same text and also returns false for null.

The detail to watch is that TryParse writes 0 to its out variable on failure. For start that happens to be the wanted index, and subtracting 1 from it would only be clamped back to 0, but I would rather set the fallback explicitly than lean on that side effect. For size, 0 is a legal length, so ignoring the return value would silently turn bad text into a valid request; the failure has to be part of the error condition. The order of the checks matters too: a start past the end must still return an empty string before the length is looked at. The subtraction itself is the same arithmetic, so the smallest int should behave as before, assuming the build uses the default unchecked arithmetic.

Tests should pin the outcomes rather than the speed: start given as "x", null, "0" and "-3" all begin at index 0; "abcdef" with start "9" and length "abc" returns an empty string without complaint; and start "1" with length "abc", null or "-1" raises the length error. A length of "0" must not raise it.

@@ -19,13 +19,17 @@
                 str = args[0];
             }
 
-            int start = -1;
-            try {
-                // Converts the 1-based start to an index; unparsable text leaves -1, and both that
-                // and a start of 0 or below are clamped to index 0.
-                start = int.Parse(args[1]) - 1;
-            } catch (Exception) { }
+            // TryParse keeps bad text from costing a swallowed exception on every call.
+            int start;
+            if (int.TryParse(args[1], out start)) {
+                // Converts the 1-based start to an index.
+                start = start - 1;
+            } else {
+                // Unparsable text starts at the beginning of the string.
+                start = 0;
+            }
 
+            // A start of 0 or below is clamped to index 0.
             if (start < 0) {
                 start = 0;
             }
@@ -35,13 +39,10 @@
                 return "";
             }
 
-            int size = -1;
-            try {
-                size = int.Parse(args[2]);
-            } catch (Exception) { }
             // An unparsable or negative length raises an error; a length of 0 returns an empty
-            // string.
-            if (size < 0) {
+            // string. TryParse sets size to 0 on failure, so its result has to be checked as well.
+            int size;
+            if (!int.TryParse(args[2], out size) || size < 0) {
                 throw SqlFunctionMessages.f(StringTools.FA(this), "You must specify a positive number for the length.", new object[0]);
             }
 
